Many calls in the scene builder can only be read by counting arguments. Child objects pass zeros for coordinates they never use, just to reach the parent slot. The scene registrations pass a bare true or false. The resource puzzles pass a bare null. The arcade templates pass pitch and yaw as two unnamed numbers. The blank material helper passes three ones to reach alpha. Each call should state only the values it means, and name the ones whose meaning is not obvious. Every scene must build exactly as it does now.

Most objects in this file come from Make, which takes a name, then x, y and z with defaults of zero, then a parent that defaults to null. Because the parent comes last and is positional, any object that needs a parent has to pass all three coordinates first. That gives lines like Make("Dot", 0, 0, 0, group) and Make("X", 0, 0, 0, tab). The three zeros carry no information; they only fill slots. A reader cannot tell from the call whether the zeros were chosen or whether they are padding. In the same way, Make("Anchor A", -2, row, 0, group) hides which argument is the parent until you count to five.

The same pattern shows up in other calls. Look paints every object white with Paint(g.name, 1, 1, 1, a). Paint already defaults r, g and b to 1, so the three ones repeat the defaults only so the call can reach alpha. Register passes true and false into Menu and Levels, and from the call alone you cannot tell what the flag switches. The resource loop ends its Puzzle call with null, and the arcade generator passes pitch and yaw as bare pairs such as 24, 90 and 0, 45.

C# already solves this with named arguments, so that is what I will use. A call can give the leading positional values it needs and then name the rest. Make("Dot", parent: group) says exactly what it means. Make("Anchor A", -2, row, parent: group) keeps the real x and y, lets z fall to its default of zero, and names the parent. Look becomes Paint(g.name, a: a). The scene registrations become Menu(adapt: true) and Levels(redirect: false). The resource and arcade puzzles name pitch, yaw and middle.

I considered other fixes that the code itself suggests. One is a second helper that takes the parent first. Another is reordering Make's parameters. Another is giving Puzzle's middle a default of null. Each of these changes a signature or adds a near-duplicate of Make that every later scene would have to choose between. Named arguments need no new declarations and leave every parameter list as it is. Any call that does not use them still reads the same.

The rule I follow is narrow on purpose. At a child object I drop a zero only when it is a trailing zero before the parent, or when all three coordinates are zero. Non-zero values stay where they are. I name the parent whenever one is passed. So Random Line keeps 0, -3, 1 and gains parent: group. Line keeps 1, row + 3, 2. Point light keeps 0, 0, -20 and names eye as its parent. Trigger keeps view.x, view.y, view.z. Stand keeps 0, -20. Ready and Star keep 0, 15. The sound marks in Options keep button.transform.position.x and 90, and Erased Mark keeps 0, -50.

I do not touch calls without a parent, such as Make("Title", 0, 120) or Make("Main Camera", 0, 0, -20). Their positional coordinates are real positions rather than padding. Rewriting them would spread the change into every scene for no gain in clarity.

For flags and bare literals I only name what is ambiguous at the call site. In Register, true and false become adapt and redirect, the names Menu and Levels give their parameters. The resource loop's null becomes middle: null. That keeps the comment in Puzzle about resources having no middle easy to tie to the call. The six arcade templates become, for example, Puzzle("Red", pitch: 24, yaw: 90, middle: center). Level's loop already reads its angles from Views[k, 0] and Views[k, 1], so it stays as it is.

Here is one example. Blue is index 2 in Colors, so its row is 4. Today Make("Anchor A", -2, row, 0, group) places the anchor at (-2, 4, 0) under the group. With -2, row, parent: group, z takes its default of 0, which gives the same (-2, 4, 0) under the same parent. The Dot in Extras is at (0, 0, 0) with parent group both before and after. Here is another. A Look with a of 0.5 produces Color(1, 1, 1, 0.5) today. Paint(g.name, a: 0.5) leaves r, g and b at their defaults of 1 and gives the same colour.

Named arguments are bound at compile time to the same parameters the positional ones filled. No call changes which overload runs, the order in which objects are created, or any value stored. Creation order matters because Register fixes the build order and scenes load by index. The Button helper, with its dynamic field setting, is left alone. Scene names, resource names "1" to "14", and the public Colors and Views arrays are untouched, so Program and the test player still call Register and get the same scenes.

There are a few edge cases. All named arguments follow the positional ones, so the code does not depend on newer rules for mixing them. I must not drop a zero that is not trailing. For example, Make("Ready", 0, 15, 0, tab) keeps its leading 0 for x, because dropping it would shift 15 into x. The existing comments stay true. Extras still says each piece is a child of the group, Orbit still says the light is a child of the camera, and Look still says it gives a white material with a setting the alpha.

The change touches Register, Look, Orbit, Puzzle, Extras, Tab, Options and Arcade. In each place only the argument lists change. No statements move, so the dependencies on the gui, center and eye statics are exactly as before.

A test should build each registered scene and compare the object tree against the current build. That means every object's name, parent, world position and renderer colour, and for "Arcade" the six templates held by the generator with their trigger positions. It should also check resource "4", which is a Red puzzle whose trigger sits at pitch 24 and yaw 100 with the group itself as its centre, to confirm that middle: null still takes the group.

@@ -32,10 +32,10 @@
 	/// "Level 1"; loads by number depend on it.
 	/// </summary>
 	public static void Register () {
-		Engine.AddScene("Menu", () => Menu(true));
-		Engine.AddScene("Menu (iPad)", () => Menu(false));
-		Engine.AddScene("Levels", () => Levels(true));
-		Engine.AddScene("Levels(4G)", () => Levels(false));
+		Engine.AddScene("Menu", () => Menu(adapt: true));
+		Engine.AddScene("Menu (iPad)", () => Menu(adapt: false));
+		Engine.AddScene("Levels", () => Levels(redirect: true));
+		Engine.AddScene("Levels(4G)", () => Levels(redirect: false));
 		Engine.AddScene("Options", Options);
 		Engine.AddScene("Arcade", Arcade);
 		Engine.AddScene("Level 1", () => Level(1));
@@ -48,7 +48,7 @@
 		// = 1 gives a Green puzzle at yaw 25 and n = 4 a Red one at yaw 100. Engine.Resource marks
 		// each as a template that scene loads keep.
 		for (int n = 1; n <= 14; n++) {
-			Engine.Resource("" + n, Puzzle(Colors[n % 4], 24, n * 25, null));
+			Engine.Resource("" + n, Puzzle(Colors[n % 4], pitch: 24, yaw: n * 25, middle: null));
 		}
 	}
 
@@ -68,7 +68,7 @@
 
 	static GameObject Look (GameObject g, float a = 1) {
 		// Gives the object a Renderer with a white material named after it; a sets the alpha.
-		g.AddComponent<Renderer>().material = Paint(g.name, 1, 1, 1, a);
+		g.AddComponent<Renderer>().material = Paint(g.name, a: a);
 		return g;
 	}
 
@@ -124,7 +124,7 @@
 		orbit.pinchSpeed = 1;
 		eye.AddComponent<CameraEnd>();
 		// The light is made a child of the camera.
-		Make("Point light", 0, 0, -20, eye).AddComponent<Light>();
+		Make("Point light", 0, 0, -20, parent: eye).AddComponent<Light>();
 		eye.AddComponent<TurnDistance>().cam = gui;
 	}
 
@@ -134,13 +134,13 @@
 		// Red gives row 0, Green 2, Blue 4 and Purple 6; a name that is not in Colors gives index
 		// -1 and row -2.
 		float row = System.Array.IndexOf(Colors, color) * 2;
-		Line line = Look(Make("Line", 1, row + 3, 2, group)).AddComponent<Line>();
-		line.anchor1 = Make("Anchor A", -2, row, 0, group).transform;
-		line.anchor2 = Make("Anchor B", 2, row, 0, group).transform;
+		Line line = Look(Make("Line", 1, row + 3, 2, parent: group)).AddComponent<Line>();
+		line.anchor1 = Make("Anchor A", -2, row, parent: group).transform;
+		line.anchor2 = Make("Anchor B", 2, row, parent: group).transform;
 		// Rotates the camera's start offset (0, 0, -20) by pitch then yaw. Pitch 24 and yaw 90
 		// give about (-18.27, 8.13, 0.00), still 20 units from the origin.
 		Vector3 view = Quaternion.Euler(pitch, yaw, 0) * new Vector3(0, 0, -20);
-		Trigger trigger = Make("Trigger", view.x, view.y, view.z, group).AddComponent<Trigger>();
+		Trigger trigger = Make("Trigger", view.x, view.y, view.z, parent: group).AddComponent<Trigger>();
 		trigger.radius = 3;
 		trigger.id = "go";
 		// In levels and the arcade this is the shared Center; for the resources, with no middle,
@@ -153,10 +153,10 @@
 	// The group's other pieces: a second line, dots, sparks and a badge that faces the camera.
 	static void Extras (GameObject group) {
 		// Each piece is made a child of the group.
-		RandomLine second = Look(Make("Random Line", 0, -3, 1, group)).AddComponent<RandomLine>();
-		second.anchor1 = Make("Anchor C", -3, -3, 0, group).transform;
-		second.anchor2 = Make("Anchor D", 3, -3, 0, group).transform;
-		GameObject dot = Look(Make("Dot", 0, 0, 0, group));
+		RandomLine second = Look(Make("Random Line", 0, -3, 1, parent: group)).AddComponent<RandomLine>();
+		second.anchor1 = Make("Anchor C", -3, -3, parent: group).transform;
+		second.anchor2 = Make("Anchor D", 3, -3, parent: group).transform;
+		GameObject dot = Look(Make("Dot", parent: group));
 		dot.AddComponent<DotScaler>();
 		dot.AddComponent<DotHide>();
 		dot.AddComponent<DotScatter>();
@@ -164,12 +164,12 @@
 		dot.AddComponent<TriggerResult>();
 		// The Spark is a template, so it takes no part in frames; DotDisplay holds it as its
 		// source.
-		Make("Sparks", 0, 0, 0, group).AddComponent<DotDisplay>().source = Prefab(Look(Make("Spark")));
-		LineSpawn joint = Make("Joint", 0, 0, 0, group).AddComponent<LineSpawn>();
+		Make("Sparks", parent: group).AddComponent<DotDisplay>().source = Prefab(Look(Make("Spark")));
+		LineSpawn joint = Make("Joint", parent: group).AddComponent<LineSpawn>();
 		joint.target1 = second.anchor1;
 		joint.target2 = second.anchor2;
 		// Reads eye, which Orbit sets.
-		Make("Badge", 0, 0, 0, group).AddComponent<Lock>().target = eye.transform;
+		Make("Badge", parent: group).AddComponent<Lock>().target = eye.transform;
 	}
 
 	// Pieces that grow in and out with the manager's state.
@@ -241,7 +241,7 @@
 		GameObject tab = Button<LevelButton>("Tab", 0, 0, 25).gameObject;
 		tab.AddComponent<LevelEntity>();
 		tab.AddComponent<LevelEntityTransition>().speed = 10;
-		GameObject number = Look(Make("Number", 0, 0, 0, tab));
+		GameObject number = Look(Make("Number", parent: tab));
 		number.AddComponent<TextMesh>();
 		number.AddComponent<SetLevelText>();
 		TabColorizer colours = number.AddComponent<TabColorizer>();
@@ -249,12 +249,12 @@
 		colours.two = Paint("Green", 0, 1, 0);
 		colours.three = Paint("Blue", 0, 0, 1);
 		colours.four = Paint("Purple", 0.5f, 0, 0.5f);
-		Look(Make("Ready", 0, 15, 0, tab)).AddComponent<ShowIfReady>();
-		Look(Make("Star", 0, 15, 0, tab)).AddComponent<ShowIfUnlocked>();
-		Look(Make("X", 0, 0, 0, tab)).AddComponent<XShow>();
+		Look(Make("Ready", 0, 15, parent: tab)).AddComponent<ShowIfReady>();
+		Look(Make("Star", 0, 15, parent: tab)).AddComponent<ShowIfUnlocked>();
+		Look(Make("X", parent: tab)).AddComponent<XShow>();
 		// A second LevelEntityTransition on the child Stand, set to y and scale only and much
 		// slower than the tab's.
-		LevelEntityTransition stand = Look(Make("Stand", 0, -20, 0, tab)).AddComponent<LevelEntityTransition>();
+		LevelEntityTransition stand = Look(Make("Stand", 0, -20, parent: tab)).AddComponent<LevelEntityTransition>();
 		stand.justy = true;
 		stand.justscale = true;
 		stand.speed = 0.1f;
@@ -270,7 +270,7 @@
 		off.setsoundto = 0;
 		// The marks come after both buttons, so that they read the setting that a tap just wrote.
 		foreach (AudioButton button in new[] { on, off }) {
-			Look(Make(button.name + " Mark", button.transform.position.x, 90, 0, button.gameObject)).AddComponent<SoundOnOff>();
+			Look(Make(button.name + " Mark", button.transform.position.x, 90, parent: button.gameObject)).AddComponent<SoundOnOff>();
 		}
 		Button<GoToEraseButton>("Erase", 0, -20).eraser = eraser;
 		// Type 1 is "Question" and type 2 is "Done"; both sit at (0, 20) and share the eraser.
@@ -280,7 +280,7 @@
 			show.type = type;
 		}
 		GameObject erased = Make("Erased", 0, -50);
-		Look(Make("Erased Mark", 0, -50, 0, erased)).AddComponent<ShowOnErase>();
+		Look(Make("Erased Mark", 0, -50, parent: erased)).AddComponent<ShowOnErase>();
 		EraseButton yes = Button<EraseButton>("Yes", -80, -90);
 		yes.eraser = eraser;
 		yes.target = erased;
@@ -348,12 +348,12 @@
 		manager.waittime = 1;
 		Orbit();
 		Generator generator = Make("Generator").AddComponent<Generator>();
-		generator.red1 = Prefab(Puzzle("Red", 24, 90, center));
-		generator.red2 = Prefab(Puzzle("Red", 24, -90, center));
-		generator.green1 = Prefab(Puzzle("Green", 60, 0, center));
-		generator.green2 = Prefab(Puzzle("Green", 60, 180, center));
-		generator.blue1 = Prefab(Puzzle("Blue", 0, 180, center));
-		generator.blue2 = Prefab(Puzzle("Blue", 0, 45, center));
+		generator.red1 = Prefab(Puzzle("Red", pitch: 24, yaw: 90, middle: center));
+		generator.red2 = Prefab(Puzzle("Red", pitch: 24, yaw: -90, middle: center));
+		generator.green1 = Prefab(Puzzle("Green", pitch: 60, yaw: 0, middle: center));
+		generator.green2 = Prefab(Puzzle("Green", pitch: 60, yaw: 180, middle: center));
+		generator.blue1 = Prefab(Puzzle("Blue", pitch: 0, yaw: 180, middle: center));
+		generator.blue2 = Prefab(Puzzle("Blue", pitch: 0, yaw: 45, middle: center));
 		GameObject score = Make("Score", -200, 140);
 		score.AddComponent<TextMesh>();
 		score.AddComponent<ScoreDisplay>();
